isActive is wrong for many switched-off features. Its own description says a disabled feature still counts as active while its items exist on the array, but this holds only for ids 3, 4, 5 and 6. Ids 13, 14, 17, 47, 48, 50, 51, 53, 56, 57 and 58 report inactive even when getNumberOfDefinedElements returns a positive count, so leftover items go unnoticed. Those ids should report active while such items remain. Plain volumes, trays, SSD drives and drive slots must not make a disabled feature active, and every count must stay as it is.

I start from what isActive promises. Its description says that an enabled feature is active, and that a disabled one still counts as active while the items belonging to it exist. That second half is the useful part: it separates a feature that is off and leaves nothing behind from one that is off while its items are still sitting on the array.

The switch that answers the second half knows only four ids. It tests snapshot volumes for 4, the defined partition count for 3, volume copies for 5 and mirror proxy volumes for 6. Everything else lands in the default branch and returns false. The description even admits that 13, 14 and 17 have no branch there.

getNumberOfDefinedElements has a wider view of the same question. It puts 13 beside 4, 14 beside 5 and 17 beside 6, each pair reading the same list, and it has further branches for 50, 58, 53, 56, 57, 51, 48 and 47. So the class already knows how to find the items of these features; isActive simply does not ask. The cause is two separate switches over the feature id, one of which covers much less than the other.

A concrete case shows the contradiction. Take a disabled feature with id 13 on an array holding three snapshot volumes. getNumberOfDefinedElements returns 3. isActive goes to its switch, finds no case 13, and returns false. With id 4 on the same array, the same list of three volumes makes isActive return true. Two ids that are counted from one list get opposite answers. Id 58 with two thin volumes is no better: the count is 2 and the feature is called inactive.

The smallest repair would be to add the missing case labels to the switch in isActive. That gives the right answers today, but it leaves two lists of ids to be kept in step by hand, which is how this gap can exist in the first place. A further id added to the count could be forgotten in the activity check in just the same way, and nothing would point it out.

The opposite shortcut is to have isActive return whether getNumberOfDefinedElements is positive. That goes too far. The count also has branches that describe the array and not the use of a feature: id 23 counts the SSD drives that are fitted, and id 7 counts trays. A disabled id 23 on an array with four SSD drives has a count of 4, yet the drives are there whether or not anybody uses the feature. Calling it active would replace one wrong answer with another, and it would change a result that is reasonable now.

So the line I want to draw is between items somebody created with the feature and things that are simply present. The first group is partitions, snapshot volumes, volume copies, mirror proxy volumes, asynchronous mirror pairs and groups, thin volumes, the PIT lists, consistency groups and the flash cache. The second is volumes as such, trays, SSD drives and drive slots, ids 2, 7, 23 and 30. Putting ids 2 and 30 on that side is my judgement, and it has the merit that both keep the false that the default branch of isActive gives them.

I give the first group a private method, getNumberOfCreatedElements, which holds one switch over those ids. getNumberOfDefinedElements keeps the hardware and plain volume branches and hands every other id to it from its default branch. isActive, once it knows the feature is not enabled, returns whether that same method gives more than zero. An id added to the shared switch then reaches both answers at once.

The counts must not move, because the configuration utilities read getNumberOfDefinedElements as the used half of a used-of-limit figure. Each moved branch keeps the same expression and the same pairing of ids, so 13 still reads the snapshot list and 50 still goes through VolumeUtils.getAllAsyncMirrorPairs. An id with no branch anywhere still comes back as -1, now spelled UNDEFINED_VALUE, which is the constant with that value.

That -1 deserves a thought on the activity side. For an unknown id the new method returns UNDEFINED_VALUE, and -1 > 0 is false, which is exactly what the default branch of isActive answers at present. The comparison has to be strictly greater than zero and not merely different from zero, or every unknown id would turn active. Since isActive now leans on the constant not being positive, I say so in its description.

With the new lines the earlier examples come out consistently. Disabled id 13 with three snapshot volumes gives 3 > 0, so true. Disabled id 58 with two thin volumes gives true, and with none gives 0 > 0, so false. Disabled id 23 with four SSD drives is unknown to the shared method, so it yields -1 and stays false, while its count is still 4. Ids 3, 4, 5 and 6 use the same expressions against zero as before and do not change.

One consequence is that isActive now calls array info methods it has never called for a disabled feature, such as getAllPITGroups or getFlashCacheInfo. The count already takes Length from each of them without a check, so they probably return an empty array when there is nothing to report. I follow that convention and add no guard of my own. Whoever calls isActive will see true for more disabled features, which is the point, but it is still worth checking that no caller uses it as a stand-in for isEnabled.

The descriptions need to follow the code. The one on isActive says that 13, 14 and 17 return false when disabled, and that stops being true. The one on getNumberOfDefinedElements should say where the created items are counted, and the summary at the top of the class is a good place to record that usage counts and the activity check share one source.

A test should use an array info with known contents and a disabled feature state. For each id in the shared switch it should assert that isActive is false with no items and true with one, and that the count matches. It should pin ids 2, 7, 23 and 30 as inactive when disabled even though their counts are positive, an unlisted id as -1 and inactive, and an enabled feature as active with no items at all. Running 4 beside 13, 5 beside 14 and 6 beside 17 on one array guards the exact disagreement described here.

@@ -8,7 +8,9 @@
  * logging through a shared trace component when an expected attribute is missing. The trial
  * methods build on each other: getEnabledTime feeds getKeyDuration, both feed isTrial and
  * getExpirationTime, and isTrial combines with isEnabled to split trials into unused, in use and
- * expired.
+ * expired. Usage counts and the activity check take the items created with a feature from one
+ * shared switch, so a feature id is either known to both or to neither; counts of hardware and of
+ * plain volumes are kept apart, because they do not show that a feature is in use.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,9 +22,10 @@
 	{
 		/// <summary>
 		/// Counts how many items of the kind tied to this feature id currently exist on the array,
-		/// using the feature id as the selector; ids sharing a branch (4 and 13, 5 and 14, 6 and
-		/// 17) are counted from the same list. Any id without a branch yields -1, the same value as
-		/// UNDEFINED_VALUE, so callers must check for it before treating the result as a count.
+		/// using the feature id as the selector. Trays, drives, drive slots and plain volumes are
+		/// counted here; every other id is passed on to getNumberOfCreatedElements. An id that is
+		/// unknown there as well yields UNDEFINED_VALUE, so callers must check for it before
+		/// treating the result as a count.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -69,6 +72,53 @@
 			int num = 0;
 			switch (this.getFeatureId().getValue())
 			{
+				// Only ids whose items are present whether or not the feature is used belong in
+				// this switch; isActive does not look at them.
+				case 7:
+				{
+					// Counts trays that have no controller slots but at least one drive slot; for
+					// trays shaped (2 controller, 12 drive), (0, 24) and (0, 0) the result is 1,
+					// because the first has controllers and the last has no drive slots.
+					for (int i = 0; i < trayInfos.Length; i++)
+					{
+						if (trayInfos[i].getNumControllerSlots() == 0 && trayInfos[i].getNumDriveSlots() > 0)
+						{
+							num++;
+						}
+					}
+					return num;
+				}
+				case 2:
+					return this.m_StorageArrayInfo.getVolumeInfos().Length;
+				case 30:
+				{
+					// Sums drive slots over all trays regardless of controller slots; the same
+					// three trays give 12 + 24 + 0 = 36.
+					num = 0;
+					for (int j = 0; j < trayInfos.Length; j++)
+					{
+						num += trayInfos[j].getNumDriveSlots();
+					}
+					return num;
+				}
+				case 23:
+					return global::com.galdalor.apps.scom.VolumeUtils.buildSSDDriveList(this.m_StorageArrayInfo).Length;
+				default:
+					return this.getNumberOfCreatedElements();
+			}
+		}
+		/// <summary>
+		/// Counts the items on the array that somebody created with this feature, such as snapshot
+		/// volumes or mirrors; ids sharing a branch (4 and 13, 5 and 14, 6 and 17) are counted from
+		/// the same list. Both getNumberOfDefinedElements and isActive rely on this switch. Ids
+		/// that stand for hardware or plain volumes (2, 7, 23 and 30) are left out on purpose and
+		/// yield UNDEFINED_VALUE like any unknown id.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private int getNumberOfCreatedElements()
+		{
+			switch (this.getFeatureId().getValue())
+			{
 				case 3:
 					return this.m_StorageArrayInfo.getDefinedPartitionCount();
 				case 4:
@@ -80,53 +130,24 @@
 				case 6:
 				case 17:
 					return this.m_StorageArrayInfo.getMirrorProxyVolumeInfos().Length;
-				case 7:
-				{
-					// Counts trays that have no controller slots but at least one drive slot; for
-					// trays shaped (2 controller, 12 drive), (0, 24) and (0, 0) the result is 1,
-					// because the first has controllers and the last has no drive slots.
-					for (int i = 0; i < trayInfos.Length; i++)
-					{
-						if (trayInfos[i].getNumControllerSlots() == 0 && trayInfos[i].getNumDriveSlots() > 0)
-						{
-							num++;
-						}
-					}
-					return num;
-				}
-				case 2:
-					return this.m_StorageArrayInfo.getVolumeInfos().Length;
-				case 30:
-				{
-					// Sums drive slots over all trays regardless of controller slots; the same
-					// three trays give 12 + 24 + 0 = 36.
-					num = 0;
-					for (int j = 0; j < trayInfos.Length; j++)
-					{
-						num += trayInfos[j].getNumDriveSlots();
-					}
-					return num;
-				}
-				case 23:
-					return global::com.galdalor.apps.scom.VolumeUtils.buildSSDDriveList(this.m_StorageArrayInfo).Length;
+				case 47:
+					return this.m_StorageArrayInfo.getFlashCacheInfo().Length;
+				case 48:
+					return this.m_StorageArrayInfo.getAllAsyncMirrorGroups().Length;
 				case 50:
 					return global::com.galdalor.apps.scom.VolumeUtils.getAllAsyncMirrorPairs(this.m_StorageArrayInfo).Length;
-				case 58:
-					return this.m_StorageArrayInfo.getThinVolumeInfos().Length;
+				case 51:
+					return this.m_StorageArrayInfo.getAllPITs().Length;
 				case 53:
 					return this.m_StorageArrayInfo.getAllPITGroups().Length;
 				case 56:
 					return this.m_StorageArrayInfo.getAllConsistencyGroups().Length;
 				case 57:
 					return this.m_StorageArrayInfo.getAllPITViews().Length;
-				case 51:
-					return this.m_StorageArrayInfo.getAllPITs().Length;
-				case 48:
-					return this.m_StorageArrayInfo.getAllAsyncMirrorGroups().Length;
-				case 47:
-					return this.m_StorageArrayInfo.getFlashCacheInfo().Length;
+				case 58:
+					return this.m_StorageArrayInfo.getThinVolumeInfos().Length;
 				default:
-					return -1;
+					return UNDEFINED_VALUE;
 			}
 		}
 		/// <summary>
@@ -960,9 +981,10 @@
 			return this.m_BundledFeature;
 		}
 		/// <summary>
-		/// An enabled feature is active. A disabled one still counts as active for ids 4, 3, 5 and
-		/// 6 while the same list or count that getNumberOfDefinedElements uses for that id is
-		/// non-empty; ids 13, 14 and 17 have no such branch here and return false when disabled.
+		/// An enabled feature is active. A disabled one still counts as active while items created
+		/// with it remain on the array, as counted by getNumberOfCreatedElements. Ids without a
+		/// branch there return false when disabled; this includes the ids for trays, drives, drive
+		/// slots and plain volumes, whose presence does not show that the feature is in use.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -983,19 +1005,8 @@
 			{
 				return true;
 			}
-			switch (this.getFeatureId().getValue())
-			{
-				case 4:
-					return this.m_StorageArrayInfo.getSnapshotVolumeInfos().Length > 0;
-				case 3:
-					return this.m_StorageArrayInfo.getDefinedPartitionCount() > 0;
-				case 5:
-					return this.m_StorageArrayInfo.getVolumeCopyInfos().Length > 0;
-				case 6:
-					return this.m_StorageArrayInfo.getMirrorProxyVolumeInfos().Length > 0;
-				default:
-					return false;
-			}
+			// UNDEFINED_VALUE is negative, so an id without created items is never active here.
+			return this.getNumberOfCreatedElements() > 0;
 		}
 		/// <summary>
 		/// Supported when either the shipped-enabled or the key-enabled attribute says so; with
@@ -1214,7 +1225,8 @@
 		}
 		/// <summary>
 		/// Returned by getNumberOfDefinedElements, getKeyLimit and getShippedLimit when no value
-		/// applies.
+		/// applies. It must not become positive, because isActive takes any positive count as a
+		/// sign that the feature is in use.
 		/// </summary>
 		public const int UNDEFINED_VALUE = -1;
 		public const int UNLIMITED_KEY_DURATION = 0;
